The full-load calculation writes the same table lookup several times. The search that places a temperature between two table points exists once for the upstream axis and once for the downstream axis. The four-term interpolation is likewise written out separately for COP and absorbed power. Any correction must be repeated by hand, and the bracket temperatures are kept between hours although they only matter during one lookup. Please rewrite this part so that each rule exists once and each lookup depends only on its own temperature and table. COP and absorbed power must stay the same for every valid temperature, including those outside the tables.

The full-load part works in three stages. It brackets the upstream temperature in its table, brackets the downstream temperature in its own table, and turns both brackets into interpolation coefficients. COP and absorbed power are then read from two matrices with those indices and coefficients. The arithmetic is sound; what bothers me is how many copies of it there are and how much state it leaves behind.

Calcul_Theta_Amont and Calcul_Theta_Aval are the same algorithm with different field names. Each has a branch below the first point, a branch above the last point, a one-point special case and a loop that starts at 2 and stops at the first table value at or above the temperature. Calcul_Coefficients_interpolation then repeats one guarded division per axis. If someone changes the edge rule on one axis and forgets the other, the calculation still runs and merely treats the two temperatures differently.

The interpolation has the same problem. Calcul_Performance_Pleine_Charge_Final and Calcul_Puissance_Absorbee_Pleine_Charge each build C11 and C22 and write out four products with four pairs of indices. The only real difference is which matrix is read. An index slip in one of them would make delivered power inconsistent, because that power is the product of the two results, and nothing in the code would reveal it.

Then there is the state. The bracket temperatures m_Theta_Am_1, m_Theta_Am_2, m_Theta_Av_1 and m_Theta_Av_2 are fields, yet they only serve to carry values from the search to the division. In the one-point branch they are not assigned at all, so the division works on whatever the previous call left. The present comment explains why that is harmless: the coefficient multiplies equal table entries. I accept that argument, but I would rather not need it. The two counts, m_Nb_Theta_Amont and m_Nb_Theta_Aval, are also just copies of array lengths.

I therefore want one search that takes a temperature and a table and hands back two indices and a coefficient, and one interpolation that takes a matrix. Calcul_Encadrement is static, so the compiler itself guarantees that it cannot read an earlier hour's values. It is called once per axis from Calcul_Performance_Pleine_Charge. Interpolation_Bilineaire reads the six index and coefficient fields and is called once per matrix.

I considered returning a small bracket structure and dropping those six fields as well. They are protected, however, unlike the bracket temperatures and counts, so a derived class could read them. Out parameters let the search fill exactly those fields under their present names, and the matrix helper can keep using them. It is a little less elegant, but it limits the removal to private members. The one-based index convention stays for the same reason, with the minus one applied when an array is read.

I also considered merging only the searches and leaving the division in its own method. That would keep the bracket temperatures alive as fields, or force two more out parameters that nobody else needs. Computing the coefficient where the bracket is found lets both temperatures become locals, which is the point of the exercise.

Take an ordinary case, using the example already in the comments: an upstream temperature of 0 °C between table points -1.5 and 3.5. Today the loop sets the indices to 1 and 2, the fields receive -1.5 and 3.5, and the coefficient is 1.5 / 5 = 0.3. The new search starts at index 2, finds that 0 is not above 3.5, and returns 1, 2 and 0.3. If the two COP entries are 2.6 and 3.0 and the downstream temperature sits on a row, both versions weigh them 0.7 and 0.3 and give about 2.72.

The upper edge deserves more care, because an intermediate value changes there. Suppose the same two-point axis receives 6 °C. At present both indices are 2, the bracket runs from 3.5 to 6, and the coefficient is 2.5 / 2.5 = 1. In the new search both indices are still 2 but the coefficient is 0. With a last entry of 3.0, today's weights are 0 and 1 on that entry, and the new ones are 1 and 0 on the same entry, so the result is 3.0 either way. A zero coefficient at both edges says plainly that the value is held flat.

Below the first point nothing moves. The present code sets the lower bracket temperature to the requested temperature itself, so the numerator is zero and the coefficient is 0, with both indices at 1. The new branch returns those same three values directly. A temperature exactly on the first or last point is not outside the table in either version, since the comparisons are strict; on the last point of an ascending table the search lands on the final interval with a coefficient of 1.

The one-point table now shares the lower-edge branch and always gives indices 1 and 1 with coefficient 0. It is probably theoretical here, because the comment beside the rated point says the tables are assumed to have at least five rows and two columns. I still keep the test, since the search would otherwise go looking for a second point. The guard against two equal bracket temperatures also survives, as the condition around the division.

A temperature that is not a number is the one input I would not call equivalent. Today no comparison succeeds, so the indices keep their earlier values, and on a fresh instance they are zero and lead to a read at minus one. The new search settles on the first interval and, with more than one point, returns a coefficient that is not a number, which carries through to the result. Neither is a meaningful answer, and the task only promises stability for valid temperatures. If rejecting such an input is wanted, that check belongs upstream of the lookup.

The rest can stay put. Calcul_Performance_Pleine_Charge_Final and Calcul_Puissance_Absorbee_Pleine_Charge keep their names and roles and each becomes a single assignment, so the calculation sequence does not have to change. The order still matters in one respect: the brackets must be filled before either matrix is read, and they are, since both searches run immediately before the COP is computed. I keep the four products in their present order and form, so that rounding does not move either.

Tests should pin down the values rather than the structure. With a small matrix of distinct entries, I would check a point inside a cell, a point exactly on a table value, and a point beyond each of the four edges, for both COP and absorbed power. One more case should evaluate an out-of-table temperature and then an in-table one on the same instance, and compare the second result with that of a fresh instance. That last check expresses the independence from earlier hours that I want this rewrite to make obvious.

@@ -40,13 +40,7 @@
 
         protected int m_I_Theta_Am_1;
         protected int m_I_Theta_Am_2;
-        private double m_Theta_Am_1;
-        private double m_Theta_Am_2;
-        private int m_Nb_Theta_Amont;
         protected double m_CTheta_Am;
-        private double m_Theta_Av_1;
-        private double m_Theta_Av_2;
-        private int m_Nb_Theta_Aval;
         protected int m_I_Theta_Av_1;
         protected int m_I_Theta_Av_2;
         protected double m_CTheta_Av;
@@ -235,8 +229,6 @@
                                         (int)pData.Statut_Donnee, (int)pData.Statut_Val_Pivot, pData.Val_Pabs, pData.Val_Cop, 
                                         COP_util_max, pData.Pabs, pData.Performance, pData.COR, out m_Val_Theta_Amont, out m_Val_Theta_Aval,
                                         out m_Matrice_Performances, out m_Matrice_Puissance_Absorbee_Pleine_Charge);
-            m_Nb_Theta_Amont = m_Val_Theta_Amont.Length;
-            m_Nb_Theta_Aval = m_Val_Theta_Aval.Length;
             // Matrix index [4, 1] is the fifth downstream row and second upstream column, so the
             // rated point, Pn_Gen_Ecs and Paux all assume the tables have at least five rows and
             // two columns.
@@ -276,153 +268,84 @@
         /// <param name="aTheta_aval"></param>
         private void Calcul_Performance_Pleine_Charge(double aTheta_aval)
         {
-            Calcul_Theta_Amont();
-            Calcul_Theta_Aval(aTheta_aval);
-            Calcul_Coefficients_interpolation(aTheta_aval);
+            // Both axes follow the same bracketing rules. The results are shared by the COP and
+            // the absorbed power lookups.
+            Calcul_Encadrement(Theta_amont, Val_Theta_Amont, out m_I_Theta_Am_1, out m_I_Theta_Am_2, out m_CTheta_Am);
+            Calcul_Encadrement(aTheta_aval, m_Val_Theta_Aval, out m_I_Theta_Av_1, out m_I_Theta_Av_2, out m_CTheta_Av);
             Calcul_Performance_Pleine_Charge_Final();
         }
 
         /// <summary>
-        /// Calcul du la température d'amont
-        /// </summary>
-        private void Calcul_Theta_Amont()
-        {
-            // Below the first table point, both indices pin to the first column, and the
-            // coefficient then weights one table value twice. The table value is held flat rather
-            // than extrapolated.
-            if (Theta_amont < Val_Theta_Amont[0])
-            {
-                m_I_Theta_Am_1 = 1;
-                m_I_Theta_Am_2 = 1;
-                m_Theta_Am_1 = Theta_amont;
-                m_Theta_Am_2 = Val_Theta_Amont[0];
-            }
-            else if (Theta_amont > Val_Theta_Amont[m_Nb_Theta_Amont - 1])
-            {
-                m_I_Theta_Am_1 = m_Nb_Theta_Amont;
-                m_I_Theta_Am_2 = m_Nb_Theta_Amont;
-                m_Theta_Am_1 = Val_Theta_Amont[m_Nb_Theta_Amont - 1];
-                m_Theta_Am_2 = Theta_amont;
-            }
-            else
-            {
-                // With a single table point and the temperature on it, the bracket temperatures
-                // are left from the previous call. The coefficient is multiplied by equal table
-                // entries, so the result is unchanged.
-                if (m_Nb_Theta_Amont == 1)
-                {
-                    m_I_Theta_Am_1 = 1;
-                    m_I_Theta_Am_2 = 1;
-                }
-                else
-                {
-                    // Indices are one-based, and the array is read at i - 1. The loop takes the
-                    // first point at or above the temperature, so the table must be in ascending
-                    // order.
-                    for (int i = 2; i <= m_Nb_Theta_Amont; i++)
-                    {
-                        if (Theta_amont <= Val_Theta_Amont[i - 1])
-                        {
-                            m_I_Theta_Am_1 = i - 1;
-                            m_I_Theta_Am_2 = i;
-                            m_Theta_Am_1 = Val_Theta_Amont[m_I_Theta_Am_1 - 1];
-                            m_Theta_Am_2 = Val_Theta_Amont[m_I_Theta_Am_2 - 1];
-                            break;
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Calcul de la température d'aval
-        /// </summary>
-        /// <param name="aTheta_aval"></param>
-        private void Calcul_Theta_Aval(double aTheta_aval)
-        {
-            // The downstream bracket follows the same rules as the upstream one. Values outside
-            // the table are clamped to the nearest edge row.
-            if (aTheta_aval < m_Val_Theta_Aval[0])
-            {
-                m_I_Theta_Av_1 = 1;
-                m_I_Theta_Av_2 = 1;
-                m_Theta_Av_1 = aTheta_aval;
-                m_Theta_Av_2 = m_Val_Theta_Aval[0];
-            }
-            else if (aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval - 1])
-            {
-                m_I_Theta_Av_1 = m_Nb_Theta_Aval;
-                m_I_Theta_Av_2 = m_Nb_Theta_Aval;
-                m_Theta_Av_1 = m_Val_Theta_Aval[m_Nb_Theta_Aval - 1];
-                m_Theta_Av_2 = aTheta_aval;
-            }
-            else
-            {
-                if (m_Nb_Theta_Aval == 1)
-                {
-                    m_I_Theta_Av_1 = 1;
-                    m_I_Theta_Av_2 = 1;
-                }
-                else
-                {
-                    for (int i = 2; i <= m_Nb_Theta_Aval; i++)
-                    {
-                        if (aTheta_aval <= m_Val_Theta_Aval[i - 1])
-                        {
-                            m_I_Theta_Av_1 = i - 1;
-                            m_I_Theta_Av_2 = i;
-                            m_Theta_Av_1 = m_Val_Theta_Aval[m_I_Theta_Av_1 - 1];
-                            m_Theta_Av_2 = m_Val_Theta_Aval[m_I_Theta_Av_2 - 1];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calcul des coefficients d'interpolation en amont et en aval.
-        /// </summary>
-        /// <param name="aTheta_aval"></param>
-        private void Calcul_Coefficients_interpolation(double aTheta_aval)
-        {
-            // Equal bracket temperatures would divide by zero. A zero coefficient makes the
+        /// Encadre une température dans une table et calcule le coefficient d'interpolation associé.
+        /// </summary>
+        /// <param name="aTheta"></param>
+        /// <param name="aVal_Theta"></param>
+        /// <param name="aI_Theta_1"></param>
+        /// <param name="aI_Theta_2"></param>
+        /// <param name="aCTheta"></param>
+        private static void Calcul_Encadrement(double aTheta, double[] aVal_Theta, out int aI_Theta_1, out int aI_Theta_2, out double aCTheta)
+        {
+            int Nb_Theta = aVal_Theta.Length;
+
+            // Outside the table, both indices pin to the nearest edge and the coefficient stays at
+            // zero. The table value is held flat rather than extrapolated.
+            aCTheta = 0.0;
+            if (Nb_Theta == 1 || aTheta < aVal_Theta[0])
+            {
+                aI_Theta_1 = 1;
+                aI_Theta_2 = 1;
+                return;
+            }
+            if (aTheta > aVal_Theta[Nb_Theta - 1])
+            {
+                aI_Theta_1 = Nb_Theta;
+                aI_Theta_2 = Nb_Theta;
+                return;
+            }
+
+            // Indices are one-based, and the array is read at index - 1. The loop stops at the
+            // first point at or above the temperature, so the table must be in ascending order.
+            aI_Theta_2 = 2;
+            while (aI_Theta_2 < Nb_Theta && aTheta > aVal_Theta[aI_Theta_2 - 1])
+            {
+                aI_Theta_2++;
+            }
+            aI_Theta_1 = aI_Theta_2 - 1;
+
+            // Equal bracket temperatures would divide by zero. The zero coefficient then makes the
             // interpolation use the first index only.
-            if (m_Theta_Am_2 == m_Theta_Am_1)
-            {
-                m_CTheta_Am = 0.0;
-            }
-            else
-            {
-                // Example: upstream 0 °C between -1.5 and 3.5 gives a coefficient of 1.5 / 5 =
-                // 0.3.
-                m_CTheta_Am = (Theta_amont - m_Theta_Am_1) / (m_Theta_Am_2 - m_Theta_Am_1);
-            }
-
-            if (m_Theta_Av_2 == m_Theta_Av_1)
-            {
-                m_CTheta_Av = 0.0;
-            }
-            else
-            {
-                m_CTheta_Av = (aTheta_aval - m_Theta_Av_1) / (m_Theta_Av_2 - m_Theta_Av_1);
-            }
-        }
-
-        /// <summary>
-        /// Calcul de la Performance à pleine puissance
-        /// </summary>
-        private void Calcul_Performance_Pleine_Charge_Final()
+            double Theta_1 = aVal_Theta[aI_Theta_1 - 1];
+            double Theta_2 = aVal_Theta[aI_Theta_2 - 1];
+            if (Theta_2 != Theta_1)
+            {
+                // Example: 0 °C between -1.5 and 3.5 gives a coefficient of 1.5 / 5 = 0.3.
+                aCTheta = (aTheta - Theta_1) / (Theta_2 - Theta_1);
+            }
+        }
+
+        /// <summary>
+        /// Interpolation bilinéaire d'une matrice entre les températures d'amont et d'aval encadrées.
+        /// </summary>
+        /// <param name="aMatrice"></param>
+        /// <returns></returns>
+        private double Interpolation_Bilineaire(double[,] aMatrice)
         {
             // Bilinear interpolation across the four surrounding table cells. The four weights
             // always sum to 1.
             double C11 = 1.0 - m_CTheta_Av;
             double C22 = 1.0 - m_CTheta_Am;
-            m_COP_pc = C11 * C22 * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1] +
-                       C11 * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
-                       m_CTheta_Av * C22 * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
-                       m_CTheta_Av * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
+            return C11 * C22 * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1] +
+                   C11 * m_CTheta_Am * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
+                   m_CTheta_Av * C22 * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
+                   m_CTheta_Av * m_CTheta_Am * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
+        }
+
+        /// <summary>
+        /// Calcul de la Performance à pleine puissance
+        /// </summary>
+        private void Calcul_Performance_Pleine_Charge_Final()
+        {
+            m_COP_pc = Interpolation_Bilineaire(Matrice_Performances);
         }
 
         /// <summary>
@@ -430,13 +353,7 @@
         /// </summary>
         private void Calcul_Puissance_Absorbee_Pleine_Charge()
         {
-            double C11 = 1.0 - m_CTheta_Av;
-            double C22 = 1.0 - m_CTheta_Am;
-            m_Pabs_pc = C11 * C22 * Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1] +
-                        C11 * m_CTheta_Am * Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
-                        m_CTheta_Av * C22 * Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
-                        m_CTheta_Av * m_CTheta_Am * Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
-
+            m_Pabs_pc = Interpolation_Bilineaire(Matrice_Puissance_Absorbee_Pleine_Charge);
         }
 
         /// <summary>
